The Set helper that fills private fields of the scene scripts only finds fields declared on the target's own class. A private field inherited from a base class cannot be set. A misspelt or renamed field name fails with a bare null-reference error that names neither the field nor the script. Set should reach private fields anywhere up the class chain and report a missing field clearly.

Set gets the field with target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) and calls SetValue on the result straight away. Reflection with those flags returns private fields of the target's own type, but not private fields declared on a base type. If a scene script ever moves one of its serialized private fields into a shared base class, Set stops finding it. GetField then returns null, and the next call throws a NullReferenceException. The same failure hits a plain typo in the field string. The field names are bare strings such as "rotationDamping", "TimerText" and "Level", so the compiler never checks them. The failure gives no hint of which call in the scene builders went wrong.

I want Set to behave like the inspector, which shows inherited serialized fields. It should look from the target's own type up through each BaseType until it finds a field with that name. I ask each class with BindingFlags.DeclaredOnly added, so each step looks only at that one class's fields. The most derived declaration wins, as it does today for a field on the script itself. When the loop reaches the top without a match, Set throws MissingFieldException with the target's type name and the field name. MissingFieldException lives in System, which the file does not import yet, so the usings gain a System line. Adding that import is safe here. The names the file uses (Text, Image, Button, Camera, Animation, Path and so on) have no clash in the System namespace itself. Another option is to keep the one-line form and throw when GetField returns null. That would name the field, but it would still miss inherited private fields, and those are the real gap.

Take an example. For Set(smooth, "rotationDamping", 3f), SmoothFollow probably declares the field itself. The first step finds it and sets 3, the same as now. For a call like Set(match, "TimerTxt", label), the current code throws NullReferenceException from inside Set. The new code throws MissingFieldException naming mainGamebutton and TimerTxt. That changed exception type is the one difference a caller could notice. Nothing catches it, and it only shows up when a scene is built with a wrong name.

There are some edge cases. A protected or internal field on a base class was already found by the old flags. It is still found now, one step higher in the loop. A field name declared on both a derived and a base class resolves to the derived one, as before. The loop ends when BaseType becomes null after object, so it always stops.

A test should pin down three things: that an existing private field on the script itself still gets its value, that a private field declared only on a base class now gets set, and that an unknown name raises MissingFieldException with the type and field in its message.

@@ -6,6 +6,7 @@
  * panels meant to be shown later. Prototype also lays out positions, boxes, paths and cameras for
  * the match.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using SWS;
@@ -81,9 +82,26 @@
         return g;
     }
 
-    /// <summary>Sets a private serialized field, as the inspector does.</summary>
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    /// <summary>
+    /// Sets a private serialized field, as the inspector does. A field declared private on a base
+    /// class is found too, by looking up the class chain from the target's own type; a name that
+    /// no class in the chain declares throws MissingFieldException naming the type and the field.
+    /// </summary>
+    static void Set(object target, string field, object value)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            // DeclaredOnly keeps each step to the fields of that one class, so the most derived
+            // declaration is the one set.
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
+    }
 
     /// <summary>The objects every scene holds; each singleton destroys its own duplicate.</summary>
     static void Shared()
